The rule that an empty color gives way to DefaultColor when AllowEmpty is false is written out separately in several parts of the color picker editor: parsing text, converting owner and editor values, and reading what the user typed. One path even applies it twice, and null owner values get a branch of their own. Anyone adjusting the rule has to find every copy, and a missed one would make the same empty color come out differently depending on its origin. The rule should be stated once and used everywhere, with every conversion result unchanged.

The editor has one policy for empty colors: keep them if AllowEmpty is true, otherwise use DefaultColor. Today I find that policy spelled four times. ColorFromString picks between Color.Empty and its defaultColor argument, ToColor has a closing check on IsEmpty and allowEmpty, the DisplayToEditor conversion repeats that same check word for word, and OwnerToEditor has a ternary of its own for null and DBNull. They agree at the moment, so nothing is broken, but the agreement rests only on four pieces of code being kept in step by hand.

ToColor shows the overlap best. For a string it calls ColorFromString with the editor's own settings, which already substitutes the default, and then falls into the closing check that would substitute it again. The second pass can never alter the outcome: either the color is no longer empty, or the default is itself empty and replacing it with itself does nothing. The null branch in OwnerToEditor is redundant in the same way, because a value that is not a Color, an int or a string already becomes Color.Empty in ToColor and meets the closing check there.

I want the rule in one small static function that takes the color, the default and the allow flag, plus an instance overload that supplies the editor's settings. The static form is needed because ColorFromString is public and static and works from its arguments, not from an editor. UltraColorPicker calls it with its own DefaultColor and AllowEmpty, so its signature and results have to stay as they are. The instance overload keeps ToColor and the display conversion from repeating the two fields.

I considered sending everything through ColorFromString instead, but it takes text, and most of these paths already hold a Color. Sending the display conversion through ToColor would also work, yet it would box a Color merely to unbox it again, and it would hide that only the empty rule is wanted at that point. A function that does just the substitution says what it means. ToColor can then parse a string directly and apply the rule once at the end, for all kinds of value alike.

Calling TryParseColor without looking at its result is the one point that needs care. The present condition in ColorFromString treats a failed parse and an empty color the same, so ignoring the boolean is safe only if a failure leaves Color.Empty in the out parameter. The method starts by assigning exactly that, and I still have to check that its failure path ends there too. Since two callers will depend on it, the comment above the method should state it, so nobody later leaves a half-parsed color behind.

Take AllowEmpty false and DefaultColor red. An owner value of DBNull.Value gives red today through the ternary; afterwards ToColor turns it into Color.Empty and the shared rule turns that into red. The string "no such color", assuming the converter rejects it, gives red today from ColorFromString, with the closing check finding nothing to do; afterwards the parse leaves Color.Empty and the rule gives red once. With AllowEmpty true, both inputs give Color.Empty before and after.

Two neighbouring behaviours must not shift. In DisplayToEditor an invalid conversion returns the source value untouched before the rule is reached, and that early return stays, so unparseable typed text is not silently turned into the default there. An int of 0 goes through Color.FromArgb, and the resulting color is not IsEmpty even though all its components are zero, so it is kept and not replaced. Testing IsEmpty, as the present checks do, preserves that; comparing ARGB values would not.

A test should pin ColorFromString for null, blank, unrecognized and valid text with the allow flag both ways, including an empty default with the flag false, which yields an empty color. For owner values it should cover null, DBNull.Value, an empty string, 0 and an ordinary color under both settings of AllowEmpty. Those cases pass through every place where the rule is spelled today except the DisplayToEditor check, so they would show any difference between those old copies and the single one.

@@ -192,13 +192,14 @@
 		{
 			Color color;
 
-			if ( ! ColorPickerEditor.TryParseColor( text, out color ) || color.IsEmpty )
-				color = allowEmpty ? Color.Empty : defaultColor;
-
-			return color;
-		}
-
-		// Parses the text into a color. Empty text is parsed into Color.Empty.
+			// Unrecognized text results in Color.Empty, so it is handled like empty text.
+			ColorPickerEditor.TryParseColor( text, out color );
+
+			return ColorPickerEditor.ReplaceEmptyColor( color, defaultColor, allowEmpty );
+		}
+
+		// Parses the text into a color. Empty text is parsed into Color.Empty. If the text isn't recognized,
+		// false is returned and the color is Color.Empty as well; callers that ignore the result rely on that.
 		private static bool TryParseColor( string text, out Color color )
 		{
 			color = Color.Empty;
@@ -276,17 +277,34 @@
 			else if ( val is int )
 				color = Color.FromArgb( (int)val );
 			else if ( val is string )
-				color = ColorPickerEditor.ColorFromString( (string)val, this.defaultColor, this.allowEmpty );
+				ColorPickerEditor.TryParseColor( (string)val, out color );
 			else
 				color = Color.Empty;
 
-			if ( color.IsEmpty && ! this.allowEmpty )
-				color = this.defaultColor;
+			return this.ReplaceEmptyColor( color );
+		}
+
+		#endregion // ToColor
+
+		#region ReplaceEmptyColor
+
+		// Applies the AllowEmpty/DefaultColor settings of the editor to the color.
+		private Color ReplaceEmptyColor( Color color )
+		{
+			return ColorPickerEditor.ReplaceEmptyColor( color, this.defaultColor, this.allowEmpty );
+		}
+
+		// Returns the default color in place of an empty color, unless empty colors are allowed.
+		// Any other color is returned as is.
+		private static Color ReplaceEmptyColor( Color color, Color defaultColor, bool allowEmpty )
+		{
+			if ( color.IsEmpty && ! allowEmpty )
+				return defaultColor;
 
 			return color;
 		}
 
-		#endregion // ToColor
+		#endregion // ReplaceEmptyColor
 
 		#region DirtyElementBeingEdited
 
@@ -452,19 +470,14 @@
 					if ( ! isValidConversion )
 						return sourceVal;
 
-					if ( color.IsEmpty && ! this.allowEmpty )
-						color = this.defaultColor;
-
-					return color;
+					return this.ReplaceEmptyColor( color );
 				}
 
 				case ConversionDirection.EditorToDisplay:
 					return EmbeddableColorPickerUIElement.GetColorName( this.ToColor( sourceVal ) );
 
 				case ConversionDirection.OwnerToEditor:
-					if ( null == sourceVal || DBNull.Value == sourceVal )
-						return this.allowEmpty ? Color.Empty : this.defaultColor;
-
+					// Null and DBNull are converted like an empty color.
 					return this.ToColor( sourceVal );
 
 				case ConversionDirection.EditorToOwner:
